The rain boundary configuration form puts the rain time series inputs in the same "rainfall areas mapping" group as the areas and their mapping. The flow boundary form already keeps time series inputs apart from catchment data. Rain time series should get their own group, so the two boundary forms are organised the same way.

Today `ConfigureRainBoundaryConditions` opens one group, `HydraulicResourcesUI.RainfallAreasMapping`, and shows `Areas`, `Mapping` and `Timeseries` inside it before closing it. The flow configuration a few lines further on is split in two. It has a `HydraulicResourcesUI.TimeSeries` group for `FlowBoundaryConditionalTimeSeries` and a `HydraulicResourcesUI.Catchments` group for `Catchments` and `Mapping`. So on the rain form, the time series list sits under an "areas mapping" heading it has nothing to do with. On the flow form, inputs and spatial mapping are visually separate. That inconsistency is the gap.

I want to close the area group after `Mapping` and open a second group with the existing `HydraulicResourcesUI.TimeSeries` resource for `Timeseries`. Reusing that resource, instead of inventing a rain-specific label, keeps both boundary forms under the same heading and needs no new resource string. I pass `false` as the second argument to match every other boundary group. I keep the field order as it is: areas, mapping, then time series. The rain time series group therefore comes after the area group, unlike flow where time series come first, so the rain form's existing field order stays the same.

Here is a concrete case. For a `RainBoundaryConfiguration`, the form currently shows a single group titled by `RainfallAreasMapping` that contains three fields. After the change, that group contains `Areas` and `Mapping`, and a second group titled by `TimeSeries` contains `Timeseries`. Nothing else is affected. `RainBoundaryConfigurationArea`, `RainBoundaryConfigurationTimeSeries` and `RainBoundaryConfigurationAreaMapping` keep their registrations, and `HydraulicModule` still registers the builder the same way.

The comment above the rain block describes the `false` argument. It stays true, but I extend it to say why there are now two groups. A test against the metadata service should check that `RainBoundaryConfiguration.Timeseries` is reported under the `TimeSeries` group. It should also check that `Areas` and `Mapping` remain under `RainfallAreasMapping`, with the three fields still in their current relative order.

@@ -136,11 +136,14 @@
         {
             // These groups pass false as the second BeginGroup argument, as do the boundary,
             // constraint and map groups further down. The model and equipment groups above use the
-            // one-argument form.
+            // one-argument form. Areas and their Mapping share one group, and the rain time series
+            // inputs get their own TimeSeries group, the same split the flow configuration uses.
             metadataService.ForType<RainBoundaryConfiguration>()
                 .BeginGroup(HydraulicResourcesUI.RainfallAreasMapping, false)
                 .Show(e => e.Areas)
                 .Show(e => e.Mapping)
+                .EndGroup()
+                .BeginGroup(HydraulicResourcesUI.TimeSeries, false)
                 .Show(e => e.Timeseries)
                 .EndGroup();
 
